When an administrator saves the topology check settings, the first row that fails stops the whole save. Later topologies are never written, and the raw exception does not say which topology failed or what was already stored. A transition the row holds no value for ends in a bare key lookup error.

A failure in one topology should not keep the others from being saved. Once all have been tried, the administrator should get a single error that names each topology not fully saved and gives the reason, including when only part of its settings was stored.

SaveSettingsInDatabse writes the global switch and then calls Save on each row of dataSource in a plain loop. Nothing in that loop catches anything, so an exception from one row leaves the method at once. With three topologies captioned Water, Parcels and Roads, and a write that fails for Parcels, Water is stored, Parcels is not or only half, and Roads is never attempted. What comes out is whatever the settings layer threw, and none of these lines adds the caption of the row.

That matters because the rows are independent. SaveSettings passes its own topology to both static setters, so there is no reason for Roads to depend on Parcels. The administrator sees an error and cannot tell from it that the save stopped in the middle, so the stored configuration can differ from the grid without any hint of where.

Inside a row there are two more weak points. The first is the lookup transitionsValues[string.Format(TRANSITION_PROPERTY_FORMAT, transition.ID)]. The constructor fills that dictionary from the generated descriptors, while the save walks availableTransitions. If the two disagree, say a transition with ID 12 has no descriptor and no stored value, the indexer throws KeyNotFoundException, whose text says nothing useful about job state transitions. The descriptors are probably shared across a connection, in which case such a gap hits most rows at once.

The second is that a row is saved in two steps: first the list of transitions, then the flag that allows a transition despite errors. If the second write fails, the first is already stored. Reporting that topology simply as not saved would be wrong, so the row itself has to say which half went through, since only it knows.

I collect failures in the loop and raise one InvalidOperationException after every row has been tried. Each failed row contributes a line with TopologyCaption and the message of its exception, and the first exception is kept as the inner one so the original type and stack trace survive. In the example, Water and Roads are now stored, and the error reads that the settings could not be saved completely for the following topologies, followed by a line starting with "Parcels: " and the reason. When nothing fails, no exception is raised and the same writes happen in the same order.

I considered a message box in the page instead. An exception keeps failures travelling the way they do today, out of the save method, so whatever the host does with them still applies. It also matches the hard-coded English of an exception text, whereas a dialog text would belong with translated resources. I also considered stopping at the first failure and only adding the caption, but that leaves the later topologies unwritten for no good reason.

For the missing transition, reading the entry as unchecked is tempting, since TryGetValue gives false anyway. I decide against it: a grid column for a transition the row does not know probably has nothing to bind to, so a tick there would vanish silently while the save looked successful. Throwing with the transition ID is more honest. The check runs while the list is being collected, before either setter is called, so the message can truthfully say that nothing was saved for this topology. For ID 12 the administrator now reads about a transition with ID 12 rather than about a key missing from a dictionary.

The global switch stays outside the collected part. It is written first, and if that write fails the exception still leaves immediately and no row is touched, as now. If the database is unreachable from the second write on, every row is tried and every caption appears in the message. That could take longer than failing once, but it is accurate, and I see no safe way to tell a dead connection from a problem with one topology by the exception alone. Catching Exception is broad for the same reason: I do not know which types the settings layer throws, and everything caught is reported again.

What a caller would notice is the exception type: a failing row now surfaces as InvalidOperationException, with the first original failure inside it. The job state plugin only uses the static getters, and those keep their behaviour, as do the setters and the stored values. A few comments have to follow, above all the one in the constructor that explains the false defaults by the indexer in SaveSettings, which is no longer used there.

A test should use settings that reject writes for one topology among three, then check that the other two are stored and that the message contains the caption of the failing one and no other. A second case should let the transition list through and reject the flag, checking that the text says the transitions were saved. A third should give a row a transition without a value and check that its ID is named and that neither key is written for that topology.

@@ -6,7 +6,8 @@
  * TopologyJobStateChangeSettings row per topology. Each row exposes its transitions as generated
  * bool properties through ICustomTypeDescriptor, so columns bind by name. Saving writes every row
  * back through the static accessors, which keep values in document settings for all users, keyed
- * by topology ID. Initialize must be called before Load.
+ * by topology ID; rows that fail are reported together after all rows have been tried.
+ * Initialize must be called before Load.
  */
 using System;
 using System.Collections;
@@ -381,15 +382,37 @@
 			disableAll = GetTopologyChecksDisabled(Document);
 		}
 		/// <summary>
-		/// The global flag is written first, then each row writes its own topology keys.
+		/// The global flag is written first, then each row writes its own topology keys. A row that
+		/// fails does not keep the later rows from being written; once all rows have been tried, one
+		/// exception names every topology that was not saved completely, with the first failure as
+		/// its inner exception.
 		/// </summary>
 		private void SaveSettingsInDatabse()
 		{
 			SetTopologyChecksDisabled(Document, disableAll);
 
+			Exception firstError = null;
+			StringBuilder failures = new StringBuilder();
 			foreach (TopologyJobStateChangeSettings setting in dataSource)
 			{
-				setting.Save();
+				try
+				{
+					setting.Save();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+
+					failures.AppendLine();
+					failures.AppendFormat("{0}: {1}", setting.TopologyCaption, ex.Message);
+				}
+			}
+
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(
+					"The topology check settings could not be saved completely for the following topologies:" + failures, firstError);
 			}
 		}
 
@@ -666,9 +689,9 @@
 					}
 				}
 
-				// Every generated property starts false, so the indexer in SaveSettings finds a
-				// key for each transition that has a descriptor; LoadSettings then sets stored
-				// ones true.
+				// Every generated property starts false, so SaveSettings finds a value for each
+				// transition that has a descriptor and can report any other as an error;
+				// LoadSettings then sets stored ones true.
 				foreach (PropertyDescriptor descriptor in virtualPropertyDescriptors)
 				{
 					transitionsValues.Add(descriptor.Name, false);
@@ -738,6 +761,10 @@
 				LoadSettings();
 			}
 
+			/// <summary>
+			/// Throws if the row cannot be written completely. The message says what was not saved,
+			/// but not for which topology; naming it is left to the caller.
+			/// </summary>
 			public void Save()
 			{
 				SaveSettings();
@@ -758,12 +785,20 @@
 			private void SaveSettings()
 			{
 				// Collects transitions whose entry is true, in the order of the shared list, and
-				// writes them with the allow-on-error flag.
+				// writes them with the allow-on-error flag. A transition without an entry is an
+				// error, raised before anything is written.
 				List<JobStateTransition> transitions = new List<JobStateTransition>();
 
 				foreach (JobStateTransition transition in availableTransitions)
 				{
-					if (transitionsValues[string.Format(TRANSITION_PROPERTY_FORMAT, transition.ID)])
+					bool isChecked;
+					if (!transitionsValues.TryGetValue(string.Format(TRANSITION_PROPERTY_FORMAT, transition.ID), out isChecked))
+					{
+						throw new InvalidOperationException(string.Format(
+							"There is no value for the job state transition with ID {0}, nothing was saved for this topology.", transition.ID));
+					}
+
+					if (isChecked)
 					{
 						transitions.Add(transition);
 					}
@@ -771,7 +806,16 @@
 
 				SetJobStateChangesToCheck(document, topology, transitions);
 
-				SetJobStateChangeAllowedOnError(document, topology, AllowTransitionWithErrors);
+				try
+				{
+					SetJobStateChangeAllowedOnError(document, topology, AllowTransitionWithErrors);
+				}
+				catch (Exception ex)
+				{
+					// The transitions are already stored here, so the message has to say so.
+					throw new InvalidOperationException(string.Format(
+						"The transitions were saved, but not whether they are allowed despite errors. {0}", ex.Message), ex);
+				}
 			}
 
 			public AttributeCollection GetAttributes()
